When a translation file lacks a string, the lookup by key returns the key wrapped in exclamation marks, so a user sees something like "!Title!" in the window. The English file only steps in when the whole translation file is absent, not when a single entry is.

A key missing from the active language should show its English text instead. The exclamation-mark form should remain only for keys that English lacks too. Translators still need to find the gaps, so the log should name the keys that a language file is missing. A problem with the English file must not stop a good translation from loading.

The indexer looks in one dictionary, `_currentLanguageDict`, and if the key is not there it returns `"!" + key + "!"`. That dictionary holds exactly what came out of one JSON file. `LoadLanguage` does know about English, but only at file level: if the file for `langCode` does not exist, it switches `langFile` to en.json. A file that exists but is one string behind gets no such help, and that is the more ordinary way for a translation to fall out of date.

The effect on screen is worse than an odd label. `MatchingWindow` passes `TapToPairWindow.UnpairPrompt` through `string.Format` with the device name. If a translation lacks that entry, the format string becomes "!TapToPairWindow.UnpairPrompt!", which has no placeholder, so the prompt shows an internal key and also drops the name of the device being removed. An English sentence in an otherwise translated window is a much smaller blemish.

I want a second dictionary, `_fallbackLanguageDict`, that the indexer consults after the first one misses. The alternative is to merge: start from the English strings and overwrite them with the translated ones, leaving the indexer alone. That gives the same lookups, but it blurs what `_currentLanguageDict` means, since its summary says it holds the text for the current language. Keeping the two apart preserves that meaning, and the comparison that finds missing keys needs both sets anyway.

Take a translated file containing only `{"Title":"Titre"}` and an en.json containing `{"Title":"Pair","Hint":"Turn it on"}`. Today `Instance["Title"]` gives "Titre" and `Instance["Hint"]` gives "!Hint!". Afterwards "Title" still gives "Titre", because the current dictionary is asked first, while "Hint" gives "Turn it on". A key in neither file, say "Nope", gives "!Nope!" both before and after, so a mistyped key in code remains just as obvious.

Ordering inside `LoadLanguage` matters. The translated JSON is flattened into a local first, then the fallback is set, then the current dictionary, and only then do `PropertyChanged` and `LanguageChanged` fire. Listeners that re-read strings on those events therefore see both sets in their new state. If the translated file fails to parse, the exception leaves before either field is assigned, so the existing promise that a bad file leaves the previous strings in place still holds. I am deliberately not turning a corrupt translation into a switch to English; that is a different decision.

When the file being loaded is en.json itself, either because the code is "en" or because the translation file was not found, reading it again would be waste. Both paths are built from the same base directory and the same folder names, so a plain string comparison between `langFile` and `englishFile` is enough, and the one dictionary serves both roles. In that case the second lookup can never find anything the first did not, and the result is what it is today.

The English file now becomes an extra input for every other language, and it must not become a new way to fail. If en.json is absent or malformed while the translation is fine, today's code loads the translation without ever looking at English. I keep that by giving the English read its own `try` in `LoadEnglishStrings`: it logs the error and hands back an empty map. Missing keys then appear in exclamation marks exactly as they do now, and the translated strings are unaffected.

The exclamation marks do have one virtue, which is that they make gaps visible, and the fallback hides them. So the same helper walks the English keys and, if any are absent from the translated map, writes one Info line naming the language file and those keys. One line per load is enough; logging from the indexer would repeat itself on every binding refresh.

Some entries need a conscious choice. A key that is present with an empty value counts as translated and still returns the empty string, since an empty text may be intended. Arrays flatten to indexed keys, so a translated list with two items against three in English supplies the third in English; that follows from the per-key rule and seems right. It is still worth checking that no code elsewhere treats a leading exclamation mark as a signal for a missing string; I think that is unlikely, as the callers I know of use the returned text directly.

A test should place small JSON files in the Resources/Lang folder and pin four things: a translated key wins over English, a key missing only from the translation gives English, a key missing from both keeps the marked form, and a broken en.json still leaves the translated keys readable. It would also help to check inside a `LanguageChanged` handler that a missing key already resolves to English. The detected language comes from the machine, so such a test probably has to name its translated file after whatever code the test machine yields.

@@ -3,7 +3,8 @@
  * through a string indexer that bindings can use. LoadLanguage asks GetPreferredLanguage for a
  * tag, which comes from the registry first and the Win32 MUI API second. NormalizeLanguageTag
  * reduces that tag to a file base name. LoadLanguage then reads Resources/Lang/<name>.json,
- * falling back to en.json, and FlattenJson turns the nested JSON into dotted keys. After a
+ * falling back to en.json, and FlattenJson turns the nested JSON into dotted keys. The English
+ * strings are kept beside the loaded ones and answer for any key the language file lacks. After a
  * successful load it raises PropertyChanged and the static LanguageChanged event so bound text and
  * other listeners refresh. The last loaded code is kept in a static field, so a repeat call with
  * an unchanged language does nothing.
@@ -28,6 +29,11 @@
         /// first successful load and is replaced whole on each later one.
         /// </summary>
         private Dictionary<string, string> _currentLanguageDict = new Dictionary<string, string>();
+        /// <summary>
+        /// English text for the keys that the current language lacks. It is replaced together with
+        /// _currentLanguageDict, and is the same dictionary when en.json itself is loaded.
+        /// </summary>
+        private Dictionary<string, string> _fallbackLanguageDict = new Dictionary<string, string>();
         private const uint MUI_LANGUAGE_NAME = 8;
         /// <summary>
         /// Static, so it is shared by every instance. LoadLanguage compares it with the newly
@@ -99,9 +105,12 @@
         {
             get
             {
-                // A missing key comes back wrapped in exclamation marks, so key "Title" gives
-                // "!Title!". Untranslated text therefore shows on screen instead of throwing.
+                // A key missing from the current language gives its English text. A key missing
+                // from both comes back wrapped in exclamation marks, so key "Title" gives
+                // "!Title!" on screen instead of throwing.
                 if (_currentLanguageDict.TryGetValue(key, out string value))
+                    return value;
+                if (_fallbackLanguageDict.TryGetValue(key, out value))
                     return value;
                 return "!" + key + "!";
             }
@@ -120,6 +129,7 @@
             langCode = GetPreferredLanguage();
             // The file name is the normalized code, so a zh-TW system loads zh-hant.json.
             string langFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "Lang", langCode + ".json");
+            string englishFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "Lang", "en.json");
 
             try
             {
@@ -127,7 +137,7 @@
                 // call with the same language therefore does not retry the missing file.
                 if (!File.Exists(langFile))
                 {
-                    langFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "Lang", "en.json");
+                    langFile = englishFile;
                 }
 
                 using (StreamReader reader = new StreamReader(langFile))
@@ -137,7 +147,9 @@
                     // read or parse error leaves the previous strings in place and is only logged.
                     // A PropertyChanged with a null name, raised next, tells WPF bindings that
                     // every property changed, including the indexer.
-                    _currentLanguageDict = FlattenJson(json);
+                    var strings = FlattenJson(json);
+                    _fallbackLanguageDict = langFile == englishFile ? strings : LoadEnglishStrings(englishFile, strings);
+                    _currentLanguageDict = strings;
 
                     // Notifying UI Language Changes
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
@@ -254,6 +266,34 @@
             JToken root = JObject.Parse(json);
             FlattenToken(root, dict, null);
             return dict;
+        }
+
+        /// <summary>
+        /// Reads en.json to stand behind a translated file, and logs the keys which that file
+        /// lacks. A missing or malformed en.json is logged and gives an empty map, so the
+        /// translated strings still load.
+        /// </summary>
+        private static Dictionary<string, string> LoadEnglishStrings(string englishFile, Dictionary<string, string> translated)
+        {
+            var english = new Dictionary<string, string>();
+            try
+            {
+                english = FlattenJson(File.ReadAllText(englishFile));
+
+                var missing = new List<string>();
+                foreach (string key in english.Keys)
+                {
+                    if (!translated.ContainsKey(key))
+                        missing.Add(key);
+                }
+                if (missing.Count > 0)
+                    LogUtil.Logger.Info("Keys missing from " + langCode + ".json, shown in English: " + string.Join(", ", missing));
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Error("Failed to load the English fallback strings: " + ex);
+            }
+            return english;
         }
 
         /// <summary>
